The menu type keeps stage data, a line count and two asset bundles in static fields that outlive scene loads and are read and unloaded from the puzzle scene. Nothing can report that shared state, so a stale or unloaded bundle, or empty stage data, is hard to spot. A one-line console summary is wanted.

Today this part of the menu class holds only fields. Five of them are static and shared: receipt, stage_data, serihu_max, assetBundleChara and assetBundleBack. Their comments say scene loads do not reset them, and that a bundle stored there stays referenced after the menu or its scene is destroyed. The puzzle scene copies both bundles, splits stage_data on commas, and calls Unload(false) on assetBundleBack. After that, the static field most likely still holds a C# reference to a destroyed Unity object. A plain null check in a log line would then print "null", which hides the real problem.

I want one public static method that any scene can call with a caller label. It writes a single Debug.Log line: the number of comma-separated entries in stage_data, serihu_max, and the state of each static bundle. It stays static because the state it reports belongs to the type. An instance method would need a live menu, and the puzzle scene probably has none. I leave receipt out entirely, because it is not needed to diagnose scene hand-off. I also leave the instance bundles alone, since they do not outlive the component.

For each bundle, a small helper first checks the raw reference with a cast to object, then uses Unity's overloaded comparison. This gives three states: "null" when nothing was ever assigned, "unloaded" when a reference remains but the native object is gone, and otherwise the bundle's name. stage_data uses string.IsNullOrEmpty, so both its initial null and an empty assignment report zero entries and nothing throws. The header comment currently says the file runs no logic beyond field initializers. That becomes false, so it has to mention the helper.

With nothing loaded yet and the label "Start", the method prints "[menu] Start stage_data entries=0 serihu_max=0 assetBundleChara=null assetBundleBack=null". With stage_data "a,b,c" and assetBundleBack unloaded but still referenced, the stage count reads 3 and the back bundle reads "unloaded". A test should pin down those three bundle states and the zero count for null stage_data. No existing field, default or caller changes.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the menu MonoBehaviour and runs no logic of its own beyond field
- * initializers. Public fields and the one [SerializeField] field are Unity-serialized, so scene
+ * initializers and one static console helper that reports the shared static state. Public
+ * fields and the one [SerializeField] field are Unity-serialized, so scene
  * objects, sprites and audio sources are wired in the inspector, and the stored values replace the
  * initializers. Private fields hold counters, flags, timers and fixed-size tables that Unity does
  * not serialize, so their sizes and starting values come only from this code. Two static strings,
@@ -764,5 +765,25 @@
 	string[] SaveCurrent = new string[10];
 	bool[] Saveshanai = new bool[10];
 
+	/// <summary>
+	/// Writes one console line with the shared static state: how many comma-separated entries
+	/// stage_data holds, serihu_max, and whether each static AssetBundle is null, unloaded but
+	/// still referenced, or loaded (by name). caller labels where the line came from.
+	/// </summary>
+	public static void LogSharedState(string caller) {
+		int stageEntries = string.IsNullOrEmpty(stage_data) ? 0 : stage_data.Split(',').Length;
+		Debug.Log("[menu] " + caller
+			+ " stage_data entries=" + stageEntries
+			+ " serihu_max=" + serihu_max
+			+ " assetBundleChara=" + DescribeSharedBundle(assetBundleChara)
+			+ " assetBundleBack=" + DescribeSharedBundle(assetBundleBack));
+	}
+
+	static string DescribeSharedBundle(AssetBundle bundle) {
+		if ((object)bundle == null) return "null";
+		if (bundle == null) return "unloaded";
+		return bundle.name;
+	}
+
 
 }
